The building removal tooltip describes the building as it was when the tooltip was requested. The tooltip appears only after a delay and can stay open, so the building may become removable or stop being removable, or receive more goods, while the player still reads the old verdict and the old refund. It also sets up refund goods for a building that cannot be removed at all, although nothing would come back. While the tooltip is up, the verdict and the goods should follow the building's current state within a fraction of a second and always agree with each other. A building that cannot be removed should list no refund.

The removal tooltip answers two questions: can this building be removed, and what comes back if it is. Both answers are computed only while `Show` runs. `Show` stores the building, writes the texts and the icon, calls `SetUpRemovalPanel` and `SetUpSlots`, and hands over to `base.Show`. The class comment even presents this as intended, saying the content reflects the building at the moment the tooltip was requested.

That is the wrong moment for this content. The class overrides `GetShowDelay`, so there is a gap between the request and the tooltip appearing, and after that it stays for as long as the player keeps it open. The display name, category and icon come from the building's model and probably never change in that time. `CanBeDestroyed` and the delivered goods describe the live building, and those can change, most obviously on a site that is still receiving deliveries.

There is a second mismatch between the two answers. `SetUpSlots` exits early only when `ShouldRefundGoodsOnRemoval` is false; it never asks whether removal is possible. The panel and the goods are therefore decided independently, and a building can get the removal-impossible panel together with a prepared refund list. Depending on where the slots sit in the prefab, this may or may not be visible today, but the logic should not depend on layout.

Take a building with two delivered goods, refundable, and removable when the tooltip is requested. Today the possible panel is switched on and two slots are set up. If `CanBeDestroyed` turns false a second later, nothing reacts: the panel still says possible and the two goods remain. With the new lines, the next refresh reads false, swaps the panels and calls `HideRest(slots, 0)`, so the refund disappears along with the permission.

Now take the same building when `CanBeDestroyed` is false from the start. The present early exit tests only the refund flag, which is true, so the method carries on and ends in `HideRest(slots, i)` with `i` at 2. Under the new condition, `!canBeDestroyed` is already true and the method leaves through `HideRest(slots, 0)`. When removal is possible, the condition reduces to the old one, so the first display for such buildings is unchanged.

I read `CanBeDestroyed` once per pass, in `RefreshRemovalInfo`, and give the value to both methods. Today the panel method calls it twice, once for each parent object. A single value guarantees that the two panels are opposites and that the goods follow the same verdict. Texts and icon stay out of this pass, because rewriting them several times a second gains nothing.

For the repetition I considered moving the work into `OnShow`, which the class comment mentions. That would close the gap left by the delay but not the one that opens while the tooltip is displayed. An `Update` method would cover both, but if the base tooltip has its own, probably for positioning, a second one here would hide it. A coroutine needs an active game object, and during the delay this one may well be inactive. `InvokeRepeating` does not have that restriction, so it fits a tooltip that is requested first and shown later.

The interval is a quarter of a second. That is quick enough for a player reading a panel and cheap enough to set the slots up again each time without tracking what has changed. `InvokeRepeating` runs on scaled time, so refreshing halts while the time scale is zero. I accept that: `Show` still does a full pass immediately, so a tooltip requested during a pause starts out correct, and the refresh picks up again when time runs.

The lifetime has to match the `building` field, since a refresh without a building would fail. `OnHide` therefore stops the repetition before it clears the field. In `Show` I start it before `base.Show`, so if the base class hides something first and reaches `OnHide`, the field and the repetition go away together. Starting also cancels any earlier repetition, because a building asks for this tooltip simply by calling `Show(this)`, and several requests in a row must not stack up. Whether a request abandoned during the delay also reaches `OnHide` still has to be checked; if it does not, the refresh only touches a hidden tooltip until the next `Show` or hide.

A test should request the tooltip for a removable building, flip `CanBeDestroyed`, let a little more than 0.25 seconds pass and expect the other panel and no goods, then flip it back and expect the goods again. It should add a delivery while the tooltip is open and expect the list to follow. It should also cover a building that is refundable but not removable from the start, and hiding followed by a wait, which must not raise an exception. The signature of `Show` stays as it is, so the existing call needs no change.

@@ -1,8 +1,10 @@
 /*
  * Tooltip shown before a building is removed. It fills the name, category label and icon, switches
  * between a removal-possible and a removal-impossible panel, and lists the goods that would be
- * refunded. All content is written in Show before the base Show call rather than in OnShow, so it
- * reflects the building at the moment the tooltip was requested.
+ * refunded. All content is first written in Show before the base Show call rather than in OnShow.
+ * The name, label and icon are written only then, while the removal panel and the refunded goods
+ * are refreshed repeatedly until the tooltip is hidden, because the building can change during the
+ * show delay and while the tooltip is open.
  */
 using System.Collections.Generic;
 using Rendania.Buildings;
@@ -14,6 +16,9 @@
 
 namespace Rendania.MapObjects.Tooltips {
     public class BuildingRemovalTooltip : MapObjectTooltip {
+        // Seconds between two refreshes of the removal panel and the refunded goods.
+        private const float RefreshInterval = 0.25f;
+
         [SerializeField] private TMP_Text nameText;
         [SerializeField] private TMP_Text labelText;
         [SerializeField] private Image icon;
@@ -27,8 +32,8 @@
             this.building = building;
             SetUpTexts();
             SetUpIcon();
-            SetUpRemovalPanel();
-            SetUpSlots();
+            RefreshRemovalInfo();
+            StartRefreshing();
             base.Show(building);
         }
 
@@ -41,10 +46,29 @@
             icon.sprite = building.BuildingModel.icon;
         }
 
-        private void SetUpSlots() {
-            // When nothing is refunded, HideRest is called with index 0, so the whole slot list is
-            // passed to it and no slot is filled here.
-            if (!building.ShouldRefundGoodsOnRemoval()) {
+        private void StartRefreshing() {
+            // Show can be called again without a hide in between, so any earlier repetition is
+            // cancelled first. InvokeRepeating is used instead of a coroutine because the tooltip
+            // object may still be inactive during the show delay.
+            StopRefreshing();
+            InvokeRepeating(nameof(RefreshRemovalInfo), RefreshInterval, RefreshInterval);
+        }
+
+        private void StopRefreshing() {
+            CancelInvoke(nameof(RefreshRemovalInfo));
+        }
+
+        private void RefreshRemovalInfo() {
+            // Read once, so the panels and the refunded goods always follow the same answer.
+            bool canBeDestroyed = building.CanBeDestroyed();
+            SetUpRemovalPanel(canBeDestroyed);
+            SetUpSlots(canBeDestroyed);
+        }
+
+        private void SetUpSlots(bool canBeDestroyed) {
+            // When the building can't be removed or nothing is refunded, HideRest is called with
+            // index 0, so the whole slot list is passed to it and no slot is filled here.
+            if (!canBeDestroyed || !building.ShouldRefundGoodsOnRemoval()) {
                 HideRest(slots, 0);
                 return;
             }
@@ -59,14 +83,15 @@
             HideRest(slots, i);
         }
 
-        private void SetUpRemovalPanel() {
-            // The two panels get opposite values from CanBeDestroyed, so only the matching panel
-            // is active.
-            removalPossibleParent.SetActive(building.CanBeDestroyed());
-            removalInpossibleParent.SetActive(!building.CanBeDestroyed());
+        private void SetUpRemovalPanel(bool canBeDestroyed) {
+            // The two panels get opposite values, so only the matching panel is active.
+            removalPossibleParent.SetActive(canBeDestroyed);
+            removalInpossibleParent.SetActive(!canBeDestroyed);
         }
 
         protected override void OnHide() {
+            // The refresh reads the building, so it has to stop before the reference is cleared.
+            StopRefreshing();
             building = null;
         }
 
